On the batter screen each steal toggle acts alone. With runners on first and second, the player can send the runner on first while the one on second stays put, so the runner is ordered to a base that is still held. Calling off a lead runner leaves the one behind running in the same way. The toggles should keep to what is possible: sending a runner also sends whoever stands on the base ahead, and holding a runner also holds whoever is coming from behind. Runners with an empty base between them stay independent, and clearing before each pitch works as now.

Each of the three steal toggles gets a listener in WireSteal that passes its own role and its new value straight to gameInterface.OnSteal. Nothing compares one toggle with another. SetStealEnable decides whether a toggle can be used, from the batting team being the player's and a runner standing on that base, but it says nothing about the base that runner would run to. So the screen offers combinations that make no sense in baseball, and it forwards them as orders.

Take runners on first and second with third empty, all toggles off. The player turns on the first-base toggle. Under the present lines the game gets a single call, OnSteal(ePP_RUNNER_1B, true), and the second-base toggle stays off, so one runner is told to run at a base another is holding. The reverse happens with the bases loaded and all three toggles on: turning the third-base toggle off sends only OnSteal(ePP_RUNNER_3B, false), and the two runners behind keep their orders although third is no longer being vacated. The game side may well have its own answer to such orders, which still has to be checked, but even then the toggles would show something other than what happens.

The rule I want is local to neighbouring bases. Turning a steal on needs the next base to be empty or its runner to be going too, so it pulls the next toggle on. Turning a steal off means the base stays occupied, so it pushes the previous toggle off. The other two directions need nothing: a lead runner can go while the trailing one stays, and a trailing runner can be held while the lead one goes. Since the rule only looks one base away, I can let it travel through the toggles themselves: changing a neighbour's isOn raises that neighbour's own listener, which applies the same rule one base further. It always moves in one direction, so it ends at first or third at the latest.

An alternative is to disable the first-base toggle while second is occupied and not stealing. That would fit the existing SetToggleEnable call, but it makes a double steal a matter of pressing buttons in the right order, and a greyed-out button does not explain itself. Another is to leave the toggles alone and only correct the orders sent to the game, which would leave the screen showing a state that is not the real one. Moving the linked toggles keeps the picture and the orders together, and the player sees at once which runners are going.

The link has to know whether the neighbouring base has a runner. I could ask Match.Instance.GetPlayer at the moment of the press, but runners may have moved by then, while the enabled state of the toggles dates from the last SetActive. A live question could therefore switch on a toggle that is disabled. I prefer to remember in canSteal the same answer that goes to SetToggleEnable, so the link only ever turns on toggles the player could have pressed. If a toggle's item is missing from the screen its entry stays false, and the others are not linked to it.

The order of the calls matters too. OnStealToggle moves the neighbour first and reports its own runner afterwards. In the first example the new lines send OnSteal(ePP_RUNNER_2B, true) and then OnSteal(ePP_RUNNER_1B, true); in the second they send false for first, then second, then third. At no point between those calls has the game been told to run someone at a base whose runner is holding. An empty base breaks the chain: with runners on first and third only, canSteal is false for second, so each of the two toggles still sends exactly its own call.

The clearing before each pitch needs care, because it also goes through the listeners. SetActive walks from first to third and switches each toggle off. When second is cleared, the rule reaches back to first, which is already off, and a toggle that is set to the value it has raises no event. The same holds for third and second. So the game receives the same false calls in the same order as now, one for each toggle that was on.

Since the rule speaks of next and previous, I address the steal toggles by a base index instead of passing a button and a role around. GetStealItem counts up from steal1b, which relies on the three steal entries of the enum standing in base order, and stealRoles holds the roles in that same order. I note the dependence in a comment. Initialize and SetActive keep their signatures, and that is all MatchBatterUI needs for the steal toggles. MatchBatterUI_v2 loads BatterControlUI_v2, which probably needs its own look and is outside this change.

Tests should pin down the two examples with their call order, the first-and-third case where nothing is linked, and the two one-sided cases: turning second on leaves first off, and turning first off leaves second on. One more should turn several toggles on, call SetActive and expect one false call per toggle. I would also check on the prefab that the three toggles do not share a toggle group, since a group that allows only one active toggle would work against a double steal.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Batter control buttons of the first batter screen (MatchBatterUI): swing, auto tracking and the
-/// steal toggles, indexed by BatterControlUIItemType.
+/// steal toggles, indexed by BatterControlUIItemType. The steal toggles are linked, so that no
+/// runner is sent to a base whose own runner stays there.
 /// </summary>
 public class BatterControlUI : CommonControlUI
 {
@@ -24,6 +25,20 @@
 
 	private GameInterface gameInterface { get { return Match.Instance.gameInterface; } }
 
+	/// <summary>
+	/// Runners in base order, the same order as the steal items of BatterControlUIItemType: each
+	/// one steals the base of the next.
+	/// </summary>
+	private static readonly E_PLAYER_POSITION[] stealRoles =
+	{
+		E_PLAYER_POSITION.ePP_RUNNER_1B,
+		E_PLAYER_POSITION.ePP_RUNNER_2B,
+		E_PLAYER_POSITION.ePP_RUNNER_3B,
+	};
+
+	/// <summary>Which steal toggles the last SetActive enabled, by index in stealRoles.</summary>
+	private readonly bool[] canSteal = new bool[stealRoles.Length];
+
 	public void Initialize(MatchBatterUI ui)
 	{
 		if (button_Swing != null)
@@ -32,16 +47,21 @@
 		if (button_AutoTracking != null)
 			button_AutoTracking.onActive = SetActive_ButtonAutoTracking;
 
-		WireSteal(button_Steal1B, E_PLAYER_POSITION.ePP_RUNNER_1B);
-		WireSteal(button_Steal2B, E_PLAYER_POSITION.ePP_RUNNER_2B);
-		WireSteal(button_Steal3B, E_PLAYER_POSITION.ePP_RUNNER_3B);
+		for (int i = 0; i < stealRoles.Length; ++i)
+			WireSteal(i);
+	}
+
+	private CommonControlItemUI GetStealItem(int index)
+	{
+		return this[(int)BatterControlUIItemType.steal1b + index];
 	}
 
 	/// <summary>A steal toggle sends its runner's steal to the game each time it turns on or off.</summary>
-	private void WireSteal(CommonControlItemUI item, E_PLAYER_POSITION role)
+	private void WireSteal(int index)
 	{
+		CommonControlItemUI item = GetStealItem(index);
 		if (item != null && item.toggle_Object != null)
-			item.toggle_Object.onValueChanged.AddListener(isOn => gameInterface.OnSteal(role, isOn));
+			item.toggle_Object.onValueChanged.AddListener(isOn => OnStealToggle(index, isOn));
 	}
 
 	/// <summary>
@@ -53,6 +73,26 @@
 			gameInterface.OnBatterReady();
 		else
 			gameInterface.OnSwing(false);
+	}
+
+	/// <summary>
+	/// A runner who goes takes the runner on the next base along; a runner who stays holds the one
+	/// behind. The linked toggle passes this on in its own listener, and its steal is sent first.
+	/// </summary>
+	private void OnStealToggle(int index, bool isOn)
+	{
+		int linked = isOn ? index + 1 : index - 1;
+		if (linked >= 0 && linked < stealRoles.Length && canSteal[linked])
+			SetStealToggle(linked, isOn);
+
+		gameInterface.OnSteal(stealRoles[index], isOn);
+	}
+
+	private void SetStealToggle(int index, bool isOn)
+	{
+		CommonControlItemUI item = GetStealItem(index);
+		if (item != null && item.toggle_Object != null)
+			item.toggle_Object.isOn = isOn;
 	}
 
 	public void SetActive_ButtonAutoTracking(CommonControlItemUI item, GameStateType state)
@@ -68,17 +108,17 @@
 	public void SetActive()
 	{
 		bool myTeam = Match.Instance.attackTeam.isMyTeam;
-		SetStealEnable(button_Steal1B, myTeam, E_PLAYER_POSITION.ePP_RUNNER_1B);
-		SetStealEnable(button_Steal2B, myTeam, E_PLAYER_POSITION.ePP_RUNNER_2B);
-		SetStealEnable(button_Steal3B, myTeam, E_PLAYER_POSITION.ePP_RUNNER_3B);
+		for (int i = 0; i < stealRoles.Length; ++i)
+			SetStealEnable(i, myTeam);
 	}
 
-	private void SetStealEnable(CommonControlItemUI item, bool myTeam, E_PLAYER_POSITION role)
+	private void SetStealEnable(int index, bool myTeam)
 	{
+		CommonControlItemUI item = GetStealItem(index);
 		if (item == null)
 			return;
-		if (item.toggle_Object != null)
-			item.toggle_Object.isOn = false;
-		item.SetToggleEnable(myTeam && null != Match.Instance.GetPlayer(role));
+		SetStealToggle(index, false);
+		canSteal[index] = myTeam && null != Match.Instance.GetPlayer(stealRoles[index]);
+		item.SetToggleEnable(canSteal[index]);
 	}
 }
